In the image list window, the previous and next buttons lose track of the image on screen. If I open the window and click the fourth thumbnail, next takes me to the second image, because the buttons only count their own presses. They also fail in a long list: stepping to an image whose thumbnail has not been scrolled into view leaves the old preview up while the position moves on silently. Previous and next should always step from the image being previewed, reach every image in the list, bring its thumbnail into view, and stop at either end.

The window keeps its position in currentImageIndex. Opening the window sets it to 0, and after that only the two buttons change it: each adds or subtracts one, clamps against the size of imagePathList and hands the result to imageListView.SetImage. Nothing else feeds it. When a thumbnail is switched on, the cell calls SetImage with a path, and that method only tells the preview panel to load it. The picture changes and the index does not.

With five images the effect is easy to follow. The window opens at index 0 and the user clicks the fourth thumbnail, which is index 3. The preview shows image 3 while currentImageIndex is still 0. Next increments it to 1 and selects the second image, so the user jumps back two places instead of going forward one. Previous from the same state gives -1, clamped to 0, and shows the first image instead of the third.

The second fault concerns thumbnails the scroller has not created. The comment in ShowView says the selection has an effect only if the scroller already requested that cell, and the one beside the previous button says that SetImage does nothing when it finds no cell. Suppose twenty images are loaded and the scroller has created cells for 0 to 5. From 5, next makes the index 6, no cell answers, and the preview stays on image 5. Another press makes it 7, again with nothing to see. The index drifts away from the picture, and previous then needs extra presses before anything happens.

Both faults come from the index being a separate count instead of a record of what is selected. So I want one rule: whichever thumbnail turns on defines the current index, and the buttons ask for a neighbour of it. A request is only complete when the matching thumbnail has actually turned on.

For the first half, the callback carries only a path. Looking the path up in imagePathList is tempting, but it would go wrong if the same image appears twice, since both entries would resolve to the first. The toggle group already knows which toggle is on, and every thumbnail is a scroller cell with its own dataIndex. From the active toggle I can go up to its EnhancedScrollerCellView and read the position directly. A Toggle updates its group before it raises its change event, so by the time SetImage runs the group holds the new selection.

For the second half, I ask the scroller whether it has an active cell for the target. If it has, the selection happens at once. If not, I remember the index as pending and tell the scroller to jump there. The cell may not exist until the scroller refreshes later, so calling imageListView.SetImage straight after the jump could miss again. The scroller's cellViewVisibilityChanged callback tells me when a cell arrives, and the pending selection is completed there. I prefer that to waiting a fixed number of frames, which would rest on the scroller's timing.

The pending index has to be set before the jump, in case the scroller creates the cell during the call. The callback also fires for cells leaving the view, and the scroller resets the index of a recycled cell to 0, so comparing dataIndex alone could match a recycled cell when the first image is pending. Checking the cell's active flag as well rules that out.

Cell reuse brings one more trap. A cell that was selected and then scrolled away may come back for another image with its toggle still on. Setting a toggle to the value it already has raises no event, so the preview would not load. Whether imageListView resets this is something I would still have to check. Switching all toggles in the group off just before the selection makes the turn-on a real change either way. The cells report a path only when their toggle turns on, so the switching off should not load anything.

That extra step must not make the ends of the list reload the picture, since that could discard whatever zoom or position the preview holds. So the stepping method compares the clamped target with the current index and does nothing when they are equal. With three images, next at index 2 computes 3, clamps to 2 and returns, and previous at 0 behaves the same way.

A user can click a thumbnail while a jump is still waiting for its cell. The click is the newer choice, so reading the index from the active thumbnail also drops the pending request; otherwise the late cell would steal the selection. Pressing a button again while waiting simply steps from the requested index and replaces the request, so two quick presses of next from 5 ask for 6 and then 7, and 7 is the one that ends up selected.

The clamp also needs a better bound than imagePathList.Count. That list can be refilled without the thumbnails being reloaded, because loading happens in ShowView. Jumping to an index the scroller does not hold would be risky. I therefore record how many images were handed over right after SetData, and set that number back to zero in Clear. Clear drops the pending index too, before it clears the thumbnails, so a request from an earlier list cannot be completed by a cell of a later one.

Opening the window goes through the same selection path. If the cell for index 0 is already there, it is selected immediately; if the scroller creates it a little later, the first image now still appears. An empty list has nothing to select, so ShowView skips the selection and the buttons return early, which matches the present outcome where SetImage finds no cell.

The scroller reference is currently a local in InitView, so it becomes a field. The visibility handler is attached with += right after the ImageListView is constructed, so a handler set up in that constructor would survive. SetImage keeps its signature, because it is assigned as the SetImageAction callback. The comment at the top of the class describes the buttons as moving a clamped index, and it needs to describe the new rule.

A test should pin down four things. With five images, clicking index 3 and pressing next must preview index 4, and pressing previous instead must preview index 2. With a list longer than the viewport, repeated next must preview each image in turn, with its thumbnail in view. Clicking a visible thumbnail while a jump is pending must leave the clicked image selected. Pressing next on the last image must not load the preview again.

@@ -2,8 +2,9 @@
  * Popup image browser. UpdateView copies the incoming ImageInfo list, and ShowView disables the
  * main camera, loads that list into the thumbnail scroller and asks it to select index 0. HideView
  * clears everything and re-enables the camera. Switching a thumbnail on calls SetImage, which has
- * the preview panel load that image, while the previous and next buttons move a clamped index and
- * select the matching cell.
+ * the preview panel load that image and makes it the current one. The previous and next buttons step
+ * from the current image, clamped to the loaded list. A target whose cell the scroller has not
+ * created yet is scrolled to first and selected as soon as its cell appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,12 @@
     #region 变量
     private List<ImageInfo> imagePathList = new List<ImageInfo>();
     private Camera mainCam;
+    private const int NoImage = -1;
     private int currentImageIndex;
+    // Index waiting for the scroller to create its cell, or NoImage.
+    private int pendingImageIndex = NoImage;
+    // Number of images loaded into the scroller. imagePathList can be refilled before the next load.
+    private int thumbCount;
 
     #endregion
 
@@ -25,6 +31,7 @@
     private Transform btn_thumb; //缩略图按钮;    可以复用
     private ToggleGroup toggleGroup; // 复用按钮的组
     private ImagePreviewPanel imagePreviewPanel;
+    private EnhancedUI.EnhancedScroller.EnhancedScroller thumbScroller;
 
     #region 控件类
     private ImageListView imageListView;
@@ -50,11 +57,13 @@
         toggleGroup = UIObject.GetComponent<ToggleGroup>();
 
         EnhancedUI.EnhancedScroller.EnhancedScrollerCellView prefab = Resources.Load<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView>("Toggle_Thumb");
-        EnhancedUI.EnhancedScroller.EnhancedScroller scroller = UIObject.FindChildTrans("ScrollView").GetComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>();
+        thumbScroller = UIObject.FindChildTrans("ScrollView").GetComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>();
 
         imagePreviewPanel = UIObject.GetComponentInChildren<ImagePreviewPanel>();
 
-        imageListView = new ImageListView(prefab, scroller);
+        imageListView = new ImageListView(prefab, thumbScroller);
+        // Completes a selection that had to wait for its cell.
+        thumbScroller.cellViewVisibilityChanged += OnThumbVisibilityChanged;
 
         imageListView.ToggleGroup = toggleGroup;
         // Thumbnail cells call this with the image path when their toggle turns on.
@@ -70,18 +79,11 @@
         });
         RegistButtonClickEvent("btn_pre", p =>
         {
-            currentImageIndex--;
-            // With an empty list the range is 0 to -1 and Clamp returns 0, so SetImage then finds
-            // no cell and does nothing. With three images, next from 2 gives 3, which is clamped
-            // back to 2.
-            currentImageIndex = Mathf.Clamp(currentImageIndex, 0, imagePathList.Count - 1);
-            imageListView.SetImage(currentImageIndex);
+            StepImage(-1);
         });
         RegistButtonClickEvent("btn_next", p =>
         {
-            currentImageIndex++;
-            currentImageIndex = Mathf.Clamp(currentImageIndex, 0, imagePathList.Count - 1);
-            imageListView.SetImage(currentImageIndex);
+            StepImage(1);
         });
     }
 
@@ -92,11 +94,14 @@
         base.ShowView(_action);
         mainCam.enabled = false;
         imageListView.SetData(imagePathList);
+        thumbCount = imagePathList.Count;
 
         currentImageIndex = 0;
-        // Has an effect only if the scroller already requested the cell for index 0 while SetData
-        // reloaded it.
-        imageListView.SetImage(currentImageIndex);
+        // An empty list has nothing to select.
+        if (thumbCount > 0)
+        {
+            SelectImage(currentImageIndex);
+        }
 
     }
     
@@ -121,14 +126,82 @@
         }
     }
 
+    // Steps from the current image. With three images, next from 2 gives 3, which is clamped back
+    // to 2, and the preview is left as it is.
+    private void StepImage(int _step)
+    {
+        if (thumbCount == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Clamp(currentImageIndex + _step, 0, thumbCount - 1);
+        if (index != currentImageIndex)
+        {
+            SelectImage(index);
+        }
+    }
+
+    private void SelectImage(int _index)
+    {
+        currentImageIndex = _index;
+        if (thumbScroller.GetCellViewAtDataIndex(_index) != null)
+        {
+            SwitchOnThumb(_index);
+            return;
+        }
+
+        // Set before the jump, because the scroller may create the cell during the call.
+        pendingImageIndex = _index;
+        thumbScroller.JumpToDataIndex(_index);
+    }
+
+    private void SwitchOnThumb(int _index)
+    {
+        pendingImageIndex = NoImage;
+        // A reused cell may still have its toggle on. Switching it on again would raise no event,
+        // so the preview would not load.
+        toggleGroup.SetAllTogglesOff();
+        imageListView.SetImage(_index);
+    }
+
+    private void OnThumbVisibilityChanged(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView _cell)
+    {
+        // Recycled cells are reported too, with active off and their index reset to 0.
+        if (_cell.active && _cell.dataIndex == pendingImageIndex)
+        {
+            SwitchOnThumb(pendingImageIndex);
+        }
+    }
+
+    // Takes the current index from the thumbnail that is on, which also covers direct clicks.
+    private void SyncIndexWithThumb()
+    {
+        foreach (Toggle toggle in toggleGroup.ActiveToggles())
+        {
+            var cell = toggle.GetComponentInParent<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView>();
+            if (cell != null && cell.active)
+            {
+                currentImageIndex = cell.dataIndex;
+                // A click made while a jump is waiting replaces the waiting selection.
+                pendingImageIndex = NoImage;
+                return;
+            }
+        }
+    }
+
     private void SetImage(string _path)
     {
+        SyncIndexWithThumb();
         imagePreviewPanel.LoadImage(_path);
     }
 
     // 切换流程时让下次切换无法看到上个图片，优先保证显示
     private void Clear()
     {
+        // Dropped first, so that no cell of a later list completes an old selection.
+        pendingImageIndex = NoImage;
+        thumbCount = 0;
         imageListView.Clear();
         imagePathList.Clear();
         imagePreviewPanel.Clear();
